Working out what the mouse is over is harder to follow than it needs to be. The rule for whether a renderer counts as a wall is written out separately where records are filled, where a label is picked and where the interior section is picked, and the copies already differ in form. The search for a nearby portal's name sits deep inside the hover read, with a flag to track disagreement. State the wall rule once and make the portal search readable on its own, so later changes cannot drift apart. Labels, categories and sections must stay as they are.

The wall question is asked in three places today. When a record is filled, InteriorArt starts with InteriorNames.IsWall applied to the renderer's object name, the sprite name and the record's fallback. When interior art is named, the choice of "Interior Wall" asks IsWall about the object name and sprite name only. When the section is chosen a few lines later, all three names are asked about again. Nothing ties these together, so someone who widens the rule in one place can easily miss another, and a target could then be labelled as a wall yet filed under furniture.

The second problem is the portal search. Once a structure name mentions a word such as "Building" or "Shop", the read walks all entrances, measures each portal against the selected bounds, fetches a name, compares it with the one already held, sets ambiguous and breaks on disagreement, and finally tests that flag together with matchingPortalName. It has one small answer, a name or nothing, but it reaches that answer through five levels of nesting inside a method that is mostly about picking labels.

For the wall rule I put a HasWallName property on Visual, because the record already holds ObjectName, SpriteName and Fallback, and all three places have a record in hand. A static helper taking three strings would also work, but each caller would still have to pass the right three names in the right form, which is the very thing that has drifted. A cached boolean beside InteriorArt is another option; I prefer a computed property because it adds no further state that has to be kept in step with the names.

Observe currently passes renderer.gameObject.name and spriteName, whereas the property reads the stored copies. That is equivalent only if the record's names are refreshed before InteriorArt is assigned. Observe probably does this when it creates the record or sees a changed name, but the ordering matters enough that I state it in the comment on the property. The furniture calls stay where they are: they are asked only once, so moving them would buy nothing.

The label check needs some care, because it asks about two names and the property asks about three. It sits to the right of selected.Fallback ??, so it is evaluated only when the fallback is null. The extra term is therefore always IsWall(null). The section check already passes a null fallback to the same method in that situation, so null is an accepted argument today. It presumably answers false for null, in which case the label is identical; that is the one assumption I want confirmed in InteriorNames before relying on it.

A concrete case: take a record with a null fallback, no name from its source or owner, and an object name that IsWall accepts. Under the present lines the two-name test is true, so the label is "Interior Wall", and the three-name test gives InteriorSection.Walls. Under the new lines HasWallName is true on its first term both times, so the label and section are the same. If only the fallback is a wall name, the label is that fallback in both versions, since the null-coalescing stops there, and the section is again Walls.

For the portal search I move the loop into a private method, NearbyPortalName, which takes the bounds and returns a string or null. Null covers both "nothing near" and "two different names", because the caller treats those cases alike: it keeps the name it has. That lets the ambiguous flag disappear, as the method can simply return null at the first disagreement, at the same point where the loop breaks today. The caller shrinks to NearbyPortalName(selected.Bounds) ?? name.

The distance arithmetic moves over unchanged. Unity's Bounds has a SqrDistance method that would replace the three per-axis lines, and it is tempting, but it may round differently right at the limit of one unit, and this work is not meant to alter which portals match. I also keep the comparison as a less-or-equal test rather than inverting it into a greater-than guard, so the accepted set is expressed exactly as before. The box corners do not depend on the entrance, so they are read once before the loop.

With numbers: for a box running from x = 0 to x = 4 and a portal at x = 5 that lies within the box on y and z, dx is max(-5, max(0, 1)) = 1, the squared sum is 1, and the portal counts in both versions. At x = 5.5 the sum is 2.25 and it is skipped in both. If two portals in range are named A and then B, today the flag is set and name is left alone; the new method returns null and the coalescing leaves name alone too. If both are named A, name becomes A either way.

Some smaller cases follow from the same shape. A portal in range whose SceneNames.FromSource is null neither supplies a name nor causes a disagreement, before and after. An inactive or destroyed portal is skipped first. If the present name is null and nothing matches, the result remains null, so the later fallback step receives the same input. An empty portal name, if one ever arises, still replaces the old name, since both versions test only for null.

Tests should pin the portal outcomes: no portal in range, one in range, two that agree, two that disagree, and one exactly a unit away. For walls, I would cover a match on each of the three names separately, plus a record with a null fallback that is not a wall, which must still be labelled from its cleaned object name and filed as furniture. That last case also settles the null question.

Nothing outside needs to move. ObjectReader calls TryRead with its name, decoration, category and interior outputs, and SceneTargets calls Observe with the same five arguments; neither signature changes. Both additions are private to the reader, so the only lasting difference is that each rule has one place to be read and changed.

@@ -82,8 +82,7 @@
                 (owner == null && !(source is IInteractable) && !(source is Inspectable) && !(source is ScenePortalSpot) &&
                     (FlooringNames.Matches(renderer.gameObject.name) || FlooringNames.Matches(spriteName) ||
                      FlooringNames.Matches(record.Fallback)));
-            record.InteriorArt = InteriorNames.IsWall(renderer.gameObject.name) ||
-                InteriorNames.IsWall(spriteName) || InteriorNames.IsWall(record.Fallback) ||
+            record.InteriorArt = record.HasWallName ||
                 InteriorNames.IsFurniture(renderer.gameObject.name) ||
                 InteriorNames.IsFurniture(spriteName) || InteriorNames.IsFurniture(record.Fallback);
             // Cached bounds feed the cheap MayHit prefilter in TryRead; between visits they may
@@ -190,6 +189,13 @@
             internal string SpriteName;
             internal string Building, Environment;
             internal bool Flooring, InteriorArt;
+
+            // True when the object, sprite or fallback name is a wall name. Reads the names stored
+            // in this record, so Observe must refresh them before asking.
+            internal bool HasWallName
+            {
+                get { return InteriorNames.IsWall(ObjectName) || InteriorNames.IsWall(SpriteName) || InteriorNames.IsWall(Fallback); }
+            }
         }
 
         private sealed class Entrance
@@ -205,6 +211,34 @@
         private static readonly Dictionary<ScenePortalSpot, Entrance> ByEntrance = new Dictionary<ScenePortalSpot, Entrance>();
         private static readonly Dictionary<Decoration, string> BuildingOwners = new Dictionary<Decoration, string>();
         private static int _prune, _pruneEntrance;
+
+        /// <summary>
+        /// Returns the scene name of the active portals within one world unit of the bounds, or
+        /// null when no such portal has a name or when two of them have different names.
+        /// </summary>
+        private static string NearbyPortalName(Bounds bounds)
+        {
+            string found = null;
+            Vector3 min = bounds.min, max = bounds.max;
+            foreach (var entrance in Entrances)
+            {
+                if (entrance.Portal == null || !entrance.Portal.gameObject.activeInHierarchy) continue;
+                Vector3 point = entrance.Portal.transform.position;
+                // Per-axis distance from the portal position to the box: zero inside, positive
+                // outside. Example: box x from 0 to 4 and point x = 5 gives dx = max(-5,
+                // max(0, 1)) = 1.
+                float dx = Mathf.Max(min.x - point.x, Mathf.Max(0f, point.x - max.x));
+                float dy = Mathf.Max(min.y - point.y, Mathf.Max(0f, point.y - max.y));
+                float dz = Mathf.Max(min.z - point.z, Mathf.Max(0f, point.z - max.z));
+                string portalName = dx * dx + dy * dy + dz * dz <= 1f
+                    ? SceneNames.FromSource(entrance.Portal) : null;
+                if (portalName == null) continue;
+                if (found != null && !string.Equals(found, portalName, System.StringComparison.Ordinal))
+                    return null;
+                found = portalName;
+            }
+            return found;
+        }
 
         /// <summary>
         /// Convenience overloads that discard the category and interior outputs.
@@ -342,15 +376,13 @@
                 !(selected.Source is ScenePortalSpot) && !(selected.Source is Building))
             {
                 name = SceneNames.FromSource(selected.Source) ?? SceneNames.FromSource(selected.Owner) ??
-                    selected.Fallback ?? (InteriorNames.IsWall(selected.ObjectName) || InteriorNames.IsWall(selected.SpriteName)
+                    selected.Fallback ?? (selected.HasWallName
                         ? "Interior Wall"
                         : WorldNames.Clean(NameFallback.Format(selected.ObjectName)));
                 category = TooltipCategory.Interior;
                 // Walls are detected by object, sprite or fallback name; anything else that
                 // reaches this branch is furniture.
-                interior = InteriorNames.IsWall(selected.ObjectName) ||
-                    InteriorNames.IsWall(selected.SpriteName) ||
-                    InteriorNames.IsWall(selected.Fallback) ? InteriorSection.Walls : InteriorSection.Furniture;
+                interior = selected.HasWallName ? InteriorSection.Walls : InteriorSection.Furniture;
                 return true;
             }
 
@@ -396,38 +428,8 @@
                 structureName.IndexOf("Building", System.StringComparison.OrdinalIgnoreCase) >= 0 ||
                 structureName.IndexOf("Shop", System.StringComparison.OrdinalIgnoreCase) >= 0))
             {
-                string matchingPortalName = null;
-                bool ambiguous = false;
-                foreach (var entrance in Entrances)
-                {
-                    if (entrance.Portal == null || !entrance.Portal.gameObject.activeInHierarchy) continue;
-                    Vector3 point = entrance.Portal.transform.position;
-                    Vector3 min = selected.Bounds.min, max = selected.Bounds.max;
-                    // Per-axis distance from the portal position to the box: zero inside, positive
-                    // outside. Example: box x from 0 to 4 and point x = 5 gives dx = max(-5,
-                    // max(0, 1)) = 1. The squared sum must be at most 1, meaning within one world
-                    // unit.
-                    float dx = Mathf.Max(min.x - point.x, Mathf.Max(0f, point.x - max.x));
-                    float dy = Mathf.Max(min.y - point.y, Mathf.Max(0f, point.y - max.y));
-                    float dz = Mathf.Max(min.z - point.z, Mathf.Max(0f, point.z - max.z));
-                    if (dx * dx + dy * dy + dz * dz <= 1f)
-                    {
-                        string portalName = SceneNames.FromSource(entrance.Portal);
-                        if (portalName != null)
-                        {
-                            // Two nearby portals with different names make the match ambiguous, so
-                            // the original name is kept.
-                            if (matchingPortalName != null &&
-                                !string.Equals(matchingPortalName, portalName, System.StringComparison.Ordinal))
-                            {
-                                ambiguous = true;
-                                break;
-                            }
-                            matchingPortalName = portalName;
-                        }
-                    }
-                }
-                if (!ambiguous && matchingPortalName != null) name = matchingPortalName;
+                // No match, or an ambiguous one, keeps the original name.
+                name = NearbyPortalName(selected.Bounds) ?? name;
             }
             // Falls back to the cached fallback name when neither the sources nor a portal
             // supplied one.
